In IfcSanitaryTerminalTypeEnum, the dotted text of every sanitary terminal type is spelled out by hand in String2EnumType, although EnumType2String already derives the same text from the constant's name. A constant added to the enum but forgotten in String2EnumType would be written correctly and then silently read back as EMPTY_STRING. The text form should be defined once, so that reading and writing cannot drift apart. Every input must give the same constant as today, including null, blank and unknown text, and the public members must keep their signatures.

String2EnumType trims and upper-cases its argument, then runs it through a switch with twelve cases. Each case pairs a literal such as ".SINK." with the constant of the same name, and the default case assigns EMPTY_STRING. EnumType2String goes the other way without any such table: it takes the name from System.Enum.GetName and puts a dot on each side. The mapping therefore exists twice, once as a rule and once as a handwritten list that must agree with that rule.

The two agree today, so no result is wrong. The weakness shows when the enum grows. A new constant gets its text from EnumType2String automatically, but String2EnumType knows nothing of it until somebody adds a case. Until then the text falls to the default case and becomes EMPTY_STRING, with no compiler error and no exception. A mistyped literal in one of the cases would fail just as silently.

I want the reading direction to be derived from the writing direction. A private static dictionary, ConstantsByText, can be built once from all values of IfcSanitaryTerminalTypeEnumEnum, with EnumType2String supplying the key for each. String2EnumType then only normalises its input and looks it up. The initialiser depends on no other static state, because EnumType2String works from its argument alone. The file already uses Dictionary's namespace and LINQ, so nothing new has to be imported.

Enum.TryParse on the text between the dots looks shorter, but it accepts more than the switch does. It reads numeric strings, so ".4." would become SINK if the dots were simply stripped, whereas the switch sends that text to its default case. It also accepts comma-separated names. I would have to add checks to exclude those inputs, and the dot format would still be written down in two methods. Looping over the constants on each call would give the right answer, but it would repeat the reflection for every token parsed, while the dictionary pays for it once.

The detail that needs care is a failed lookup. TryGetValue overwrites its out argument with the default of the value type, which for this enum is BATH, the constant with value zero. Initialising value to EMPTY_STRING beforehand is therefore not enough, and the miss has to assign EMPTY_STRING again. Null matters too, because a switch on a null string simply reaches the default case, while a dictionary throws on a null key. Placing the lookup inside the existing IsNullOrEmpty check keeps null away from it, and value then keeps its initial EMPTY_STRING.

Take " .sink. " as an input. Under the switch it is normalised to ".SINK." and matches the case that assigns SINK; under the lookup the same normalised string is the key that EnumType2String produces for SINK, so the result is again SINK. Now take ".BASIN.", which names no constant. The switch reaches its default case and gives EMPTY_STRING, while the lookup misses, leaves BATH in value for a moment and then resets it to EMPTY_STRING. A string of spaces trims to an empty string, which the dictionary maps to EMPTY_STRING, the same result as the default case.

IfcSanitaryTerminalType fills PredefinedType through the static factory and also constructs instances from an index. Neither path needs to change, since the public signatures and results stay as they are. Some comments do need attention: two of them describe the behaviour in terms of a case or the default case, which will no longer exist. I also want a remark in EnumType2String saying that reading depends on its output, because a change to that format will now affect both directions.

A test should loop over every value of the enum and check that String2EnumType returns the constant whose text EnumType2String produced, so that future constants are covered without further work. Beside that loop, it should pin null, an empty string, spaces only, "SINK" without dots and ".BASIN." to EMPTY_STRING. The last two matter most, because omitting the reset after a miss would turn them into BATH. A lower-case input with surrounding spaces should confirm that normalisation still comes before the lookup.

@@ -33,10 +33,16 @@
             NOTDEFINED,
             /// <summary>
             /// EMPTY_STRING is the value given to new instances and to any text that matches no
-            /// case.
+            /// other constant's dotted form.
             /// </summary>
             EMPTY_STRING
         };
+
+        // EnumType2String supplies the keys, so each constant's text is defined in one place.
+        private static readonly Dictionary<string, IfcSanitaryTerminalTypeEnumEnum> ConstantsByText =
+            System.Enum.GetValues(typeof(IfcSanitaryTerminalTypeEnumEnum))
+                .Cast<IfcSanitaryTerminalTypeEnumEnum>()
+                .ToDictionary(constant => EnumType2String(constant));
 
         public IfcSanitaryTerminalTypeEnumEnum Value { get; set; }
 
@@ -123,56 +129,19 @@
         {
             IfcSanitaryTerminalTypeEnumEnum value = IfcSanitaryTerminalTypeEnumEnum.EMPTY_STRING;
 
-            // Null and empty input skip normalisation and fall to the default case.
+            // Null and empty input skip the lookup and keep EMPTY_STRING.
             if (!string.IsNullOrEmpty(enumTypeName))
             {
                 // Trimming and upper-casing make matching case-insensitive: ' .Bidet. ' becomes
                 // .BIDET. and maps to BIDET, while text without the dots, such as BIDET, maps to
                 // EMPTY_STRING.
                 enumTypeName = enumTypeName.Trim().ToUpperInvariant();
-            }
 
-            switch (enumTypeName)
-            {
-                case ".BATH.":
-                    value = IfcSanitaryTerminalTypeEnumEnum.BATH;
-                    break;
-                case ".BIDET.":
-                    value = IfcSanitaryTerminalTypeEnumEnum.BIDET;
-                    break;
-                case ".CISTERN.":
-                    value = IfcSanitaryTerminalTypeEnumEnum.CISTERN;
-                    break;
-                case ".SHOWER.":
-                    value = IfcSanitaryTerminalTypeEnumEnum.SHOWER;
-                    break;
-                case ".SINK.":
-                    value = IfcSanitaryTerminalTypeEnumEnum.SINK;
-                    break;
-                case ".SANITARYFOUNTAIN.":
-                    value = IfcSanitaryTerminalTypeEnumEnum.SANITARYFOUNTAIN;
-                    break;
-                case ".TOILETPAN.":
-                    value = IfcSanitaryTerminalTypeEnumEnum.TOILETPAN;
-                    break;
-                case ".URINAL.":
-                    value = IfcSanitaryTerminalTypeEnumEnum.URINAL;
-                    break;
-                case ".WASHHANDBASIN.":
-                    value = IfcSanitaryTerminalTypeEnumEnum.WASHHANDBASIN;
-                    break;
-                case ".WCSEAT.":
-                    value = IfcSanitaryTerminalTypeEnumEnum.WCSEAT;
-                    break;
-                case ".USERDEFINED.":
-                    value = IfcSanitaryTerminalTypeEnumEnum.USERDEFINED;
-                    break;
-                case ".NOTDEFINED.":
-                    value = IfcSanitaryTerminalTypeEnumEnum.NOTDEFINED;
-                    break;
-                default:
+                // A miss sets value to BATH, the constant with value zero, so it is reset here.
+                if (!ConstantsByText.TryGetValue(enumTypeName, out value))
+                {
                     value = IfcSanitaryTerminalTypeEnumEnum.EMPTY_STRING;
-                    break;
+                }
             }
             return value;
         }
@@ -187,6 +156,7 @@
 
             // Other constants get their name wrapped in dots, so WASHHANDBASIN becomes
             // .WASHHANDBASIN.
+            // String2EnumType looks up these same texts, so the dotted form is defined only here.
             String text = "." + System.Enum.GetName(typeof(IfcSanitaryTerminalTypeEnumEnum), enumTypeConstant)  + ".";                          
 
             return text;
